Callers of the update service have to combine separate indicators themselves to learn whether anything is in progress: updates running, a download under way, a DSP update running. StartUpdate gives no sign that it was called at a bad moment, and checking DSP availability before DSPUpdate is only a comment that callers must remember.

Please provide one combined answer about current activity, plus a way to start an ordinary or a DSP update that declines when something is in progress, or when no DSP update is available, and tells the caller so. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes its running state in comments rather than in anything a caller can ask for in one go. The comment on StartUpdate says that UpdatesAreRunning and DownloadInProgress show the state, and the one on ISDSPProductUpdateAvailable says that ISDSPUpdateISRunning shows progress. So the question of whether the service is busy has three partial answers, described in two places, and each screen or agent that cares must know all three and join them correctly.

The starting side has the same weakness. StartUpdate returns void, so a caller who invokes it while a download is under way learns nothing from the call. For DSP the contract is the sentence "Check this before DSPUpdate", which the compiler cannot enforce. A caller who forgets it still compiles. What the service then does is up to the implementation, and the interface promises nothing about it.

The obvious move would be to add members to IUpdateService, and I reject it. The interface is implemented by the production UpdateService and also by stand-in classes in at least two test projects, so a new abstract member would break every one of them. A default body in the interface would avoid that, but it needs language and runtime support that I would have to confirm for every project involved. Splitting the interface into smaller inherited ones is risky too: UpdateService implements IUpdateService.StartUpdate explicitly, and that form stops compiling if the member moves to a base interface.

Extension methods fit better. Everything needed can already be reached through the interface, so a static class beside it can build on the existing members, and every implementation gains the behaviour without being touched. It also keeps the policy in one place, written against the contract and not against one implementation. The cost is that an implementation cannot override the rule polymorphically, which I accept because the rule should be the same for all of them.

For the combined answer I choose a flags enum over a plain boolean. A boolean would serve the guards, but a screen probably wants to tell a download from an installation, and the states can overlap. With UpdatesAreRunning and DownloadInProgress both true and the DSP indicator false, the result is Update combined with Download, numerically 3, so nothing is lost. When all three are false the result is None. The Flags attribute is the only reason the System namespace has to be imported.

Take a caller that looks only at UpdatesAreRunning while that is false and DownloadInProgress is true. Today it concludes that the way is free and calls StartUpdate in the middle of a download. With the guarded start, the activity is Download, the method returns false and StartUpdate is never reached. Once all three indicators are false, the same call invokes StartUpdate once and returns true. For DSP, with nothing in progress but ISDSPProductUpdateAvailable giving false, a caller who skips the check reaches DSPUpdate today; the guarded form returns false and leaves it alone.

I let any activity block either kind of start, so a running DSP update also holds back an ordinary one. That is a deliberate choice: both change installed products, and overlapping them is probably never wanted. In the DSP case I read the indicators before asking about availability, because the production service answers that question by fetching the client product list and searching it. There is no point in doing that work when the answer is already no.

There are limits worth stating. Reading the indicators and then starting is not atomic, so two threads could both see an idle service; this helps callers that start work from one thread and is no lock. A true result means that the start was requested, not that the update succeeded. The guard is also only as good as the moment at which an implementation raises its indicators, which still has to be checked in the production class. StartUpgrade has no indicator mentioned beside it, so I leave it out and say so in the enum's comment, rather than suggest that upgrades are covered.

StartUpdate and DSPUpdate stay as they are, so existing callers, including the update screen that calls DSPUpdate directly, see no difference until they opt in. The comments on the interface should point to the guarded forms, since extension methods are easy to miss. Tests can use a small fake that counts calls: each indicator alone should give its own value and block both starts, an idle service should start exactly once and return true, and a busy service should never be asked about DSP availability.

@@ -1,11 +1,13 @@
 namespace Infrastructure.Interfaces
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using Melrilix.Pfx.NGDeploy.Client.Enitities;
 
     /// <summary>
     /// Lists, runs and cancels product updates, with DSP update and upgrade.
+    /// UpdateServiceExtensions adds the combined activity and the guarded starts.
     /// </summary>
     public interface IUpdateService
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Runs the updates in UpdateData; UpdatesAreRunning and DownloadInProgress show the state.
+        /// Use StartUpdateWhenIdle to start only when nothing else is in progress.
         /// </summary>
         void StartUpdate();
 
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Check this before DSPUpdate; ISDSPUpdateISRunning shows progress.
+        /// StartDSPUpdateWhenAvailable does both checks and then starts.
         /// </summary>
         bool ISDSPProductUpdateAvailable();
 
@@ -79,4 +83,62 @@
         /// </summary>
         void StartUpgrade();
     }
+
+    /// <summary>
+    /// What an update service is doing; values can be combined. Upgrades are not covered.
+    /// </summary>
+    [Flags]
+    public enum UpdateActivity
+    {
+        None = 0,
+        Update = 1,
+        Download = 2,
+        DSPUpdate = 4
+    }
+
+    /// <summary>
+    /// Combined activity and guarded starts for every IUpdateService.
+    /// </summary>
+    public static class UpdateServiceExtensions
+    {
+        /// <summary>
+        /// Gets everything that is in progress now, or None when the service is idle.
+        /// </summary>
+        public static UpdateActivity GetActivity(this IUpdateService service)
+        {
+            return (service.UpdatesAreRunning ? UpdateActivity.Update : UpdateActivity.None)
+                | (service.DownloadInProgress ? UpdateActivity.Download : UpdateActivity.None)
+                | (service.ISDSPUpdateISRunning ? UpdateActivity.DSPUpdate : UpdateActivity.None);
+        }
+
+        /// <summary>
+        /// Calls StartUpdate unless something is in progress.
+        /// </summary>
+        /// <returns>True if StartUpdate was called; otherwise, false</returns>
+        public static bool StartUpdateWhenIdle(this IUpdateService service)
+        {
+            if (service.GetActivity() != UpdateActivity.None)
+            {
+                return false;
+            }
+
+            service.StartUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls DSPUpdate if nothing is in progress and a DSP update is available.
+        /// </summary>
+        /// <returns>True if DSPUpdate was called; otherwise, false</returns>
+        public static bool StartDSPUpdateWhenAvailable(this IUpdateService service)
+        {
+            if (service.GetActivity() != UpdateActivity.None || !service.ISDSPProductUpdateAvailable())
+            {
+                return false;
+            }
+
+            service.DSPUpdate();
+            return true;
+        }
+    }
 }
